When a saved query is refreshed from its filter, every parameter except limit, title and hierarchy is thrown away. Callers that rely on other query-level parameters, such as paging or sorting options, lose them on each refresh and must re-add them by hand. Refreshing should keep caller-chosen parameter names as well, with no change for existing callers.

UpdateFilter removes every parameter whose name is not exactly "limit", "title" or "hierarchy", and then rebuilds the rest through Add(filter, action). The list of survivors is an array literal written inside the RemoveAll lambda. A caller cannot widen it, and code outside the class cannot read it. A query that carries an extra parameter that does not come from the filter, such as an offset or an ordering option, loses it on refresh. The caller's only way around this is to note such parameters beforehand and re-add them afterwards, which duplicates the matching rules UpdateFilter already has.

I want an optional argument to UpdateFilter naming more parameters to keep. It goes after action and defaults to null, so UpdateFilter(filter) and UpdateFilter(filter, action) compile and behave exactly as now. The three built-in names move into a public static read-only list declared next to Path, so callers can see what is always kept. It is static, so JavaScriptSerializer does not emit it with Path and Params. I considered a params array instead, but it would have to follow action, and a call like UpdateFilter(filter, "offset") would not read clearly next to the Action parameter. An IEnumerable<string> with a null default is simpler. I also considered making the extra names case-insensitive to match AddOrReplace and Remove. But the existing rule is an exact, case-sensitive match, and using two rules inside one method would be confusing. So the kept names go into a HashSet built with StringComparer.Ordinal, which matches the default string equality that the array's Contains uses today. As a side effect, the set is built once per call instead of once per parameter.

For edge cases, null entries in keepNames are dropped before the union. A parameter with a null Name therefore still fails Contains and is removed, as it is today. Duplicate names in keepNames are harmless in a set. If a caller keeps a name that the filter also supplies, Add(filter) appends the filter's copy and both stay in the list. Add allows duplicates, and that is the same as what already happens when the filter has a parameter named limit. I state the behaviour in the comment rather than change Add. The comment in UpdateFilter is updated to mention the extra names.

Take Params limit=-1, offset=100, PARTNER=5 and a filter that yields PARTNER=7. Today UpdateFilter(filter) leaves limit=-1, PARTNER=7, and offset is lost. With the new code, the same call gives the same result. UpdateFilter(filter, null, new[] { "offset" }) gives limit=-1, offset=100, PARTNER=7. Passing "OFFSET" instead keeps nothing extra, because matching stays exact.

A test should pin down four things. A call without keepNames gives the same parameters and order as now. A listed name survives in its original position, ahead of the rebuilt filter parameters. Matching stays case-sensitive. A null entry in keepNames does not throw.

@@ -24,6 +24,11 @@
         public List<QueryParam> Params { get; set; } = new List<QueryParam>();
 
         public string Path { get; set; }
+
+        /// <summary>
+        /// Parameter names that UpdateFilter always keeps, compared exactly (case-sensitive).
+        /// </summary>
+        public static readonly IReadOnlyList<string> KeptByUpdateFilter = new[] { "limit", "title", "hierarchy" };
         public QueryWithParams()
         {
         }
@@ -204,12 +209,16 @@
             });
         }
 
-        public QueryWithParams UpdateFilter(RESTWadl.WadlFilter filter, Action<string> action = null)
+        public QueryWithParams UpdateFilter(RESTWadl.WadlFilter filter, Action<string> action = null, IEnumerable<string> keepNames = null)
         {
             // Keeps only the parameters named exactly limit, title or hierarchy (case-sensitive),
-            // then rebuilds the rest from the filter. The same validation applies as in
-            // Add(filter).
-            Params.RemoveAll(qparam => !new string[] { "limit", "title", "hierarchy" }.Contains(qparam.Name));
+            // plus any names given in keepNames with the same exact match, then rebuilds the rest
+            // from the filter. A kept name that the filter also supplies ends up twice. The same
+            // validation applies as in Add(filter).
+            var kept = new HashSet<string>(KeptByUpdateFilter, StringComparer.Ordinal);
+            if (keepNames != null)
+                kept.UnionWith(keepNames.Where(n => n != null));
+            Params.RemoveAll(qparam => !kept.Contains(qparam.Name));
             Add(filter, action);
 
             return this;
